When a level is won, the event progress row plays an unlock animation: a half-second pause, then the completed slot fills, then the current slot fills, and only then does the current slot start its own level-won animation. Nothing can shorten this. A player who taps through the popover has to wait about 1.2 seconds with the default timings before the row settles. The drawer should let its owner jump a running unlock animation straight to its final state. The owner also needs to know whether there was anything to skip, so one tap can skip the animation and the next can do something else.

Today `Init(levelWon)` starts `LevelWonAnimation` with a bare `StartCoroutine` and keeps no handle to it. The coroutine sets up the completed slot's background as an empty horizontal fill, empties its tick and shows its number. It does the same for the current slot's selected background and calls `PrepareLevelWonAnimation`. Then it waits `unlockAnimationDelay`, runs the two fill loops frame by frame on `Time.deltaTime`, snaps everything to its end values and finally calls `PlayLevelWonAnimation`. The only ways to interrupt it are `StopAllCoroutines` at the top of the next `Init`, or destroying the drawer. Both leave the slots half-drawn rather than finished.

With the defaults of 0.7 s and ratio 0.856, the wait before `PlayLevelWonAnimation` is the 0.5 s delay plus about 0.599 s plus about 0.101 s, so roughly 1.2 s. The level map popover is the one owner that passes a real `levelWon` into `Init`. The event popover always calls `Init()` or `Init(false)`, so it never starts the animation and gains nothing here.

I want a public `SkipLevelWonAnimation()` that returns a bool. It stops the running coroutine and puts both slots in exactly the state the coroutine would have left them in. That means the completed background and tick fully filled, the completed number at alpha 0 and the current slot's selected background fully filled. It then calls `actual.PlayLevelWonAnimation()` so the current slot's own reveal still happens. It returns true if it skipped something and false if no unlock animation was running.

To do that the drawer needs the coroutine handle and the completed slot. `actual` is already a field, but `previous` is a local of `Init`. So I keep a `Coroutine levelWonRoutine` and an `ObjectiveElement completedElement`. Both are set where the coroutine starts and cleared at the top of `Init` next to `StopAllCoroutines`, so a rebuilt row never points at stale objects. The coroutine clears `levelWonRoutine` itself right after its own `PlayLevelWonAnimation` call. `PlayLevelWonAnimation` therefore runs exactly once: either the coroutine reached its end and the handle is already null, so a later skip returns false, or the skip stopped it first. Both paths run in the main thread with no yield between the call and the clearing, so nothing can slip in between.

The end state of the completed slot now has two writers, the coroutine after its first loop and the skip method. I move that block into a small `ShowCompletedFilled(completed, completedImage)` helper instead of duplicating it. The coroutine keeps its comment about snapping to exact end values and calls the helper. The skip method looks up the two `Image` components the same way the coroutine does, through `completedBg` and `selectedBg` with `GetComponent<Image>()`.

I considered a flag that the fill loops check each frame. That would not cut the initial `WaitForSeconds(delay)`, and it spreads the skip logic through the loops. Stopping the handle is immediate and keeps the coroutine unchanged in how it animates. Calling `StopAllCoroutines` from the skip would also work, but the stored handle is what lets me answer "was anything running" honestly.

Edge cases. A skip during the delay is safe: the coroutine runs synchronously up to its first yield, so the images are already `Filled` and `PrepareLevelWonAnimation` has already run before `StartCoroutine` returns. A skip after `Init(false)`, or when `previous` or `actual` was null so no coroutine started, returns false and touches nothing. If the slots have been destroyed, Unity's null comparison on `completedElement` or `actual` makes the skip return false. Existing callers do not change, and the animation itself plays exactly as before when nobody skips.

Example: `Init(true)` with checkpoints 5 and 10 and `currentLevel` 7 starts the animation on slot 6 and slot 7. A skip 0.3 s later currently has no counterpart, and the row keeps animating until about 1.2 s. With the new method, slot 6's fill and tick are at 1 and its number is transparent at once. Slot 7's background is at 1, its level-won animation starts in that frame, and the call returns true. A second call returns false. A test should pin down several things: the first call returns true and the second false, `PlayLevelWonAnimation` runs once whether or not a skip happens, the final fill and alpha values match the unskipped run, and a skip after a fresh `Init` mid-animation returns false.

@@ -17,6 +17,8 @@
     public float unlockSpritesSizeRatio = 0.856f;
 
     ObjectiveElement actual;
+    ObjectiveElement completedElement;
+    Coroutine levelWonRoutine;
     List<GameObject> spawned = new List<GameObject>();
 
 
@@ -28,6 +30,8 @@
     public void Init(bool levelWon = false){
 
         StopAllCoroutines();
+        levelWonRoutine = null;
+        completedElement = null;
         foreach (GameObject old in spawned)
         {
             if (old != null) Destroy(old);
@@ -97,7 +101,8 @@
         right.transform.localRotation = Quaternion.Euler(Vector3.zero);
 
         if(levelWon && previous != null && actual != null){
-            StartCoroutine(LevelWonAnimation(previous, actual, unlockAnimationTime, unlockAnimationDelay));
+            completedElement = previous;
+            levelWonRoutine = StartCoroutine(LevelWonAnimation(previous, actual, unlockAnimationTime, unlockAnimationDelay));
         }
     }
 
@@ -107,6 +112,34 @@
         {
             actual.TurnOffParticles();
         }
+    }
+
+    /// <summary>
+    /// Jumps a running level-won animation to its end: both slots are shown filled and the
+    /// current slot's own animation starts at once. Returns false when no animation is running.
+    /// </summary>
+    public bool SkipLevelWonAnimation()
+    {
+        if (levelWonRoutine == null || completedElement == null || actual == null)
+        {
+            return false;
+        }
+
+        StopCoroutine(levelWonRoutine);
+        levelWonRoutine = null;
+
+        Image completedImage = completedElement.completedBg != null ? completedElement.completedBg.GetComponent<Image>() : null;
+        Image actualImage = actual.selectedBg != null ? actual.selectedBg.GetComponent<Image>() : null;
+
+        ShowCompletedFilled(completedElement, completedImage);
+
+        if (actualImage != null)
+        {
+            actualImage.fillAmount = 1.0f;
+        }
+
+        actual.PlayLevelWonAnimation();
+        return true;
     }
 
 
@@ -169,20 +202,7 @@
         }
 
         // The last frame can stop short of full, so the end values are set exactly.
-        if (completedImage != null)
-        {
-            completedImage.fillAmount = 1.0f;
-        }
-
-        if (completed.tickImage != null)
-        {
-            completed.tickImage.fillAmount = 1.0f;
-        }
-
-        if (completed.numberText != null)
-        {
-            completed.numberText.color = new Color(completed.numberText.color.r, completed.numberText.color.g, completed.numberText.color.b, 0);
-        }
+        ShowCompletedFilled(completed, completedImage);
 
         elapsedTime = 0.0f;
         while (durationActual != 0 && elapsedTime <= durationActual)
@@ -203,7 +223,26 @@
             actualImage.fillAmount = 1.0f;
         }
 
-        // Runs only after both fills have finished.
+        // Runs only after both fills have finished, unless SkipLevelWonAnimation got there first.
         actual.PlayLevelWonAnimation();
+        levelWonRoutine = null;
+    }
+
+    void ShowCompletedFilled(ObjectiveElement completed, Image completedImage)
+    {
+        if (completedImage != null)
+        {
+            completedImage.fillAmount = 1.0f;
+        }
+
+        if (completed.tickImage != null)
+        {
+            completed.tickImage.fillAmount = 1.0f;
+        }
+
+        if (completed.numberText != null)
+        {
+            completed.numberText.color = new Color(completed.numberText.color.r, completed.numberText.color.g, completed.numberText.color.b, 0);
+        }
     }
 }
